When something goes wrong in the line module type list, it goes wrong silently. A double-click or select-button click with an unexpected data context does nothing, a select command of the wrong kind is skipped, a device type without texts of its own keeps the old captions, and a filter popup without a host window stops following. Please make each of these cases leave a diagnostic warning that says what was found and what was skipped, with quieter detail on the host window being found and released. What the view does for the user must stay exactly as it is.

The view has several places where it decides to do nothing and tells nobody. The double-click handler casts DataContext with `as` and then goes through `?.` twice, so a wrong or missing view model makes both the statistic and the selection vanish. The select-button handler loses its statistic the same way. Someone investigating a list that does not react has no starting point, because a wrong binding, a missing command and a click that never arrived all look identical.

The double-click path has a second silent exit behind the first. Even with a proper view model, the select command runs only if it is a `DelegateCommand`; anything else, including null, falls through the cast. That case is nastier, because the statistic has already been recorded by then, so usage figures claim a selection by double-click that never took place. I want this case to be distinguishable from the missing view model, so it needs its own message.

The other two gaps concern state instead of clicks. The device type switch ends after the line module case with no default branch, so a value without a case leaves whatever captions were there before. The Loaded handler asks `Window.GetWindow` for the window hosting FilterCanvas and accepts null, with a comment saying that the window subscriptions are then skipped. The result is a popup that stays put while its window moves, which is hard to trace back to a lookup that happened at load time.

For the output I choose `TraceSource` from System.Diagnostics. The one recording facility these lines already use is `StatisticService`, but it counts user actions by `StatisticEventId`, and mixing faults into it would distort the numbers. It also hangs off the view model, which is precisely the object that is missing in the most interesting case. A trace source needs nothing from DataContext and brings in no new library, and a static one also works from the static property callback.

The source takes the full type name of the view, because other views in the program share the short name BaseTypeListView, and a message under that alone would not say which list is meant. Its default level is Warning, so the skipped work shows up in debugger output through the default listener without any setup. The load and unload details are Verbose and stay quiet until someone raises the level, which keeps ordinary sessions free of noise.

Take a double-click with DataContext equal to null. Today `model` is null, both conditional calls short-circuit and the handler ends without a trace. With the change `model` is still null and still nothing is recorded or executed, but a warning reads "Double-click: statistic and selection skipped because DataContext is null instead of BaseBaseTypeListViewModel." If DataContext holds some other object, its full type name stands where null does, which usually points straight at the binding mistake.

Now take a valid view model whose SelectCommand is null. Today the statistic BasetypeSelectedViaDoubleClick is recorded and the cast result is null, so nothing executes. Afterwards the statistic is still recorded first, the command is read once after that, and the warning says that SelectCommand is null, not a DelegateCommand, and that nothing was selected. With a real `DelegateCommand` the handler records and then executes in the same order as before, and writes nothing.

Turning the conditional chain into an early return needs care, because the handlers must not become stricter or more lenient. Once `model` is known to be non-null, the plain `model.StatisticService.Record` call behaves as the conditional one did, including throwing if the service itself were null. I leave that as it is; swallowing it would be a behaviour change dressed up as diagnostics. The handler also keeps executing the command without asking whether it can execute, just as it does now.

In the device type callback I add only a default branch. It names the new value and the old one, since the captions on screen most likely still belong to the old one. It assigns no fallback text, because inventing a caption would alter what users see. A control that is reset to the enum's default value also reaches this branch if that value has no case, and I think a warning is right there too, as the captions then no longer match the property.

Loaded gets one more check, made before the field is overwritten. If a window is still stored at that point, the view has loaded again without FilterCanvas unloading in between. The unload handler takes off one LocationChanged and one SizeChanged handler from the stored window, so a repeated load probably leaves an extra pair attached. The warning records that situation together with the type of the window still held.

It is tempting to repair the repeated load here by detaching first. I hold back, because that changes how subscriptions behave, and the purpose now is to make the situation observable. If the warning turns up in practice, the repair is small and will have evidence behind it. Until then the field is assigned exactly as before, and only the trace calls stand around the assignment.

The unload side gets a verbose line naming the window that is let go, and another for an unload with no stored window. The second is not a warning, since the usual reason for it is a load that found no window and has already warned. Read together, the found and released lines let a reader pair loads with unloads. I log window types and never titles, because a title can carry a user's project name.

Two small private methods keep the messages uniform. One turns an object into its full type name or the word null, and the other writes the missing view model warning for both click handlers, so the two texts cannot drift apart. The comments beside the changed code also need to follow: the one in Loaded should say the null case is traced, and the file header should mention the diagnostics, so that a maintainer knows where to look.

A test should attach a listener to the trace source and pin the outcomes. A double-click without a view model gives one warning and no command execution; a command that is not a `DelegateCommand` gives one recorded statistic and one warning; a normal double-click gives one statistic, one execution and no warning. Setting a device type without a case should leave both text ids alone and warn once. The source is private and static, so the test probably has to reach it by reflection or check the output by hand. The trace calls also depend on the TRACE symbol, which the project probably defines but which is worth confirming for release builds.

@@ -6,9 +6,11 @@
  * window. Focus handlers are attached in the constructor, detached on Unloaded and attached again
  * on Loaded. The DeviceType dependency property chooses the header and select-button text ids.
  * Double-click and select-button clicks record statistics through the view model found in
- * DataContext.
+ * DataContext. Cases in which the view silently skips work (no host window, a device type without
+ * texts, an unexpected DataContext or select command) are written to a trace source as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -30,6 +32,13 @@
         /// </summary>
         private Window _filterCanvasWindow;
 
+        /// <summary>
+        /// Diagnostics of this view. The full type name tells it apart from the other views called
+        /// BaseTypeListView; warnings are on by default, host window details need Verbose.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(BaseTypeListView).FullName, SourceLevels.Warning);
+
         public BaseTypeListView()
         {
             InitializeComponent();
@@ -45,9 +54,28 @@
 
         private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
         {
-            // GetWindow yields null when the canvas is not inside a window, and the null check
-            // below then skips the window subscriptions.
+            // FilterCanvas_Unloaded clears the field, so a window still stored here means that the
+            // view was loaded again without the canvas having been unloaded.
+            if (_filterCanvasWindow != null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Loaded ran again before FilterCanvas unloaded; host window {0} was not released.",
+                    DescribeType(_filterCanvasWindow));
+            }
+
+            // GetWindow yields null when the canvas is not inside a window; this is traced, and
+            // the window subscriptions below are then skipped.
             _filterCanvasWindow = Window.GetWindow(FilterCanvas);
+            if (_filterCanvasWindow == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No host window found for FilterCanvas; the filter popup will not follow moves and resizes.");
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Host window {0} found for FilterCanvas.", DescribeType(_filterCanvasWindow));
+            }
 
             // Removing before adding leaves exactly one subscription from this handler, whether
             // the handler is still attached from the constructor or was detached by Unloaded.
@@ -83,6 +111,13 @@
             {
                 _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
                 _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Host window {0} released.", DescribeType(_filterCanvasWindow));
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "FilterCanvas unloaded without a stored host window.");
             }
 
             // Clearing the field means a later unload sees null and does not try to unsubscribe
@@ -168,6 +203,11 @@
                     listView.HeaderText.TextId = "ID_AvailableLineModules";
                     listView.SelectButton.TextId = "ID_SelectLineModule";
                     break;
+                default:
+                    ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "DeviceType changed from {0} to {1}, which has no texts; header and select button keep theirs.",
+                        e.OldValue, type);
+                    break;
             }
         }
 
@@ -191,18 +231,55 @@
             // When DataContext is not a BaseBaseTypeListViewModel, both the statistic and the
             // selection are skipped.
             var model = DataContext as BaseBaseTypeListViewModel;
+            if (model == null)
+            {
+                TraceMissingViewModel("Double-click", "statistic and selection");
+                return;
+            }
+
             // The double-click is recorded first and then the view model's SelectCommand is
             // executed, but only when that command is a DelegateCommand.
-            model?.StatisticService.Record(StatisticEventId.BasetypeSelectedViaDoubleClick);
-
-            (model?.SelectCommand as DelegateCommand)?.Execute();
+            model.StatisticService.Record(StatisticEventId.BasetypeSelectedViaDoubleClick);
+
+            var selectCommand = model.SelectCommand;
+            if (selectCommand is DelegateCommand delegateCommand)
+            {
+                delegateCommand.Execute();
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Double-click: SelectCommand is {0}, not a DelegateCommand; nothing was selected.",
+                    DescribeType(selectCommand));
+            }
         }
 
         private void SelectButton_OnClick(object sender, RoutedEventArgs e)
         {
             var model = DataContext as BaseBaseTypeListViewModel;
+            if (model == null)
+            {
+                TraceMissingViewModel("Select button", "statistic");
+                return;
+            }
+
             // Only the statistic is recorded here; no command is executed in this handler.
-            model?.StatisticService.Record(StatisticEventId.BasetypeSelectedViaSelectButton);
+            model.StatisticService.Record(StatisticEventId.BasetypeSelectedViaSelectButton);
+        }
+
+        /// <summary>
+        /// Traces what a click could not do because DataContext is not the expected view model.
+        /// </summary>
+        private void TraceMissingViewModel(string trigger, string skipped)
+        {
+            ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} skipped because DataContext is {2} instead of {3}.",
+                trigger, skipped, DescribeType(DataContext), nameof(BaseBaseTypeListViewModel));
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
     }
 }
